A work class stores a value range, but nothing on it says whether a given cardinality or timeron cost falls inside that range. Anyone who wants to know has to compare the raw bounds, and must remember that a to-value of -1 means unbounded. We want to ask the work class directly and get a correct answer for open-ended and missing ranges too.

The work class keeps its range in three fields: mRangeUnits, mFromValue and mToValue. The last two are nullable doubles, and ToValue is a plain get and set over its field. Nothing here explains that one value of it is special. The pair class, when it builds the range text, writes UNBOUNDED for a ToValue of -1, so the convention exists in the program but only as a bare literal in a consumer. Code that takes the stored numbers at face value gets the wrong answer.

Take a cardinality range with FromValue 1000 and ToValue -1. Today the object only hands back those two numbers, and the obvious comparison for a value of 250000 ends in 250000 <= -1, which is false, although the range is open at the top. With the new method, 250000 passes the lower bound, the upper limit is recognised as absent, and the answer is true, while 999 is still rejected. For an ordinary range from 100 to 5000, both 100 and 5000 are inside and 5001 is outside.

I want the question answered where the fields live, so IsInRange takes one value and reads it in the work class's own RangeUnits. I considered passing the units along as well, but then a mismatch, say a cost asked of a cardinality range, would need an answer that is neither yes nor no, so the caller stays responsible for supplying the matching figure. I also give the -1 a public name, UnboundedToValue, beside the fields, so that other code can use it in place of the literal. The check for an upper limit is a private method instead of a public property, because a new public property could surface wherever node properties are displayed, and nobody needs that.

The missing cases need a decision each. When the units are none there is no range, so every value matches, even if stale bounds are still stored. A null FromValue or ToValue sets no limit on its side; a lifted comparison against null would give false and quietly reject everything, which is why I test HasValue first. A FromValue of -1 gets no special treatment, since the convention concerns the to-value only. Both bounds count as inside, which I take to be the natural reading of a from-to pair, and the comment says so. It also says that work type, schema and evaluation order play no part, so nobody mistakes this for a full work class match.

The stored values and the existing accessors keep their behaviour, so the loader can go on assigning FromValue from its row and the -1 comparison elsewhere still holds. Tests should pin both inclusive edges, a value just outside each, a ToValue of -1, a null on either side, and units of none with bounds still set.

@@ -54,6 +54,11 @@
             [GlobalizedName("At Position")] AT_POSITION = 4,
         }
 
+        /// <summary>
+        /// The ToValue that stands for a range without an upper limit.
+        /// </summary>
+        public const double UnboundedToValue = -1;
+
         private WorkTypeInd mWorkType;
         private RangeUnitsInd mRangeUnits;
         private double? mFromValue;
@@ -133,6 +138,28 @@
         {
             get { return mToValue; }
             set { mToValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value, given in this work class's RangeUnits, falls within the range.
+        /// Both bounds are inclusive. A missing bound sets no limit, and neither does a ToValue of
+        /// UnboundedToValue. Without range units there is no range, so every value matches.
+        /// WorkType, RoutineSchema and EvaluationOrder are not considered.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (mRangeUnits == RangeUnitsInd.none)
+                return true;
+
+            if (mFromValue.HasValue && value < mFromValue.Value)
+                return false;
+
+            return !HasUpperLimit() || value <= mToValue.Value;
+        }
+
+        private bool HasUpperLimit()
+        {
+            return mToValue.HasValue && mToValue.Value != UnboundedToValue;
         }
 
         public string RoutineSchema
